In small-class mode, the last placement round never gives up while looking for a class for a leftover student. If no class has room left for that student's sex, Run hangs and freezes the UI. A place count that has fallen below zero is also taken as room, so students go into classes that are already full. The round should fill only classes with places left, and stop cleanly once none remain.

FourthTurn takes the boys and girls that ThirdTurn could not place. It walks a cursor over the classes sorted by mean. For each student it spins in `while (NotPlaced)` until it reaches a class whose `_classVolume[order][sex]` is not zero. Two things go wrong. First, the test is `!= 0`, so a class whose count is negative is treated as having places, and the student goes in, which pushes the count further down. Second, the loop ends only when a student is placed. If every class reads exactly 0 for that sex while students remain, the cursor cycles forever. Run blocks inside Application-driven UI code, so the window freezes. The existing comment admits the loop relies on at least one class having capacity, but nothing here ensures that.

Capacity counts probably can go below zero. They come from dividing by one less than the class count after the small class's share is taken off, and I still have to check how small or negative that can get when the small class is large compared with one sex. InsertStudentClass decrements blindly. The other rounds already test `> 0` or `>= ExamNo.Count`, so FourthTurn is the odd one out.

The fix is to require a positive count, matching the other rounds. I also want to bound each search to one full cycle of SortList. If no class takes the student after trying every position, I break out of that sex's student loop. No later student of the same sex can succeed, because places only shrink during this pass. I considered letting the search keep going and overfilling the least-full class instead. I rejected that because it would quietly break the per-class limits that every earlier round respects. Leaving the rest with BJ null is honest, and it matches what earlier rounds already do with students they skip. The girls' loop gets the same treatment with its backward cursor. The cursor rule is unchanged when a placement happens. The header comment, which claims every leftover student is placed and that only a count of 0 is skipped, needs rewording.

Here is an example with three classes whose boy counts are {-1, 0, 0} and one boy left, with the cursor on the first. Today `-1 != 0` holds, so the boy is put into the first class and its count drops to -2. With the new lines, all three positions fail `> 0`, Tried reaches 3, and the loop breaks with the boy unplaced. With counts {0, 0, 0} today's loop never returns. The new one returns after three checks. With counts {0, 2, 0} both versions put the boy into the second class and leave the cursor just past it.

A test should drive Run so that ThirdTurn leaves more students of one sex than FourthTurn has places for. It should check that Run still returns true, that the surplus students keep BJ null, and that no class ends up with more students of that sex than its computed places. The existing tests that expect Run to succeed must still pass, since the cursor order is unchanged whenever a class has room.

@@ -972,9 +972,11 @@
 		/// <param name="classList">班级随机序列</param>
 		private void FourthTurn(DataTable Boy, DataTable Girl, double[] ClassSumAchieve, int[] classList)
 		{
-			// Places every leftover student, highest total first, over classes sorted by mean
+			// Places leftover students, highest total first, over classes sorted by mean
 			// ascending. Boys cycle forward from the lowest-mean class and girls backward from the
-			// highest, skipping any class whose capacity for that sex is 0.
+			// highest, skipping any class with no places left for that sex (a count of 0 or
+			// below). Once no class has room for a sex, that sex's remaining students stay
+			// unplaced.
 			DataTable SortList = new DataTable();
 			SortList.Columns.Add("Achieve", typeof(double));
 			SortList.Columns.Add("ClassName", typeof(string));
@@ -1006,21 +1008,29 @@
 				for (int i = 0; i < Boy.Rows.Count; i++)
 				{
 					bool NotPlaced = true;
-					// The search exits only on a placement, so at least one class must have
-					// nonzero capacity for this sex.
-					while (NotPlaced)
+					// The search tries each class at most once; only a positive count takes the
+					// student, so a count that has gone below zero is not read as room.
+					int Tried = 0;
+					while (NotPlaced && Tried < SortList.Rows.Count)
 					{
 						int order = Convert.ToInt32(SortList.Rows[Cnt]["Order"].ToString());
-						if (_classVolume[order][0] != 0)
+						if (_classVolume[order][0] > 0)
 						{
 							InsertStudentClass(Boy.Rows[i]["STUID"].ToString(), SortList.Rows[Cnt]["ClassName"].ToString(), 0, order);
 							NotPlaced = false;
 						}
 						Cnt++;
+						Tried++;
 						if (Cnt == SortList.Rows.Count)
 						{
 							Cnt = 0;
 						}
+					}
+					// No class has a boy place left and places only shrink in this pass, so the
+					// remaining boys keep BJ null instead of the search spinning forever.
+					if (NotPlaced)
+					{
+						break;
 					}
 				}
 			}
@@ -1036,19 +1046,26 @@
 				for (int i = 0; i < Girl.Rows.Count; i++)
 				{
 					bool NotPlaced = true;
-					while (NotPlaced)
+					int Tried = 0;
+					while (NotPlaced && Tried < SortList.Rows.Count)
 					{
 						int order = Convert.ToInt32(SortList.Rows[Cnt]["Order"].ToString());
-						if (_classVolume[order][1] != 0)
+						if (_classVolume[order][1] > 0)
 						{
 							InsertStudentClass(Girl.Rows[i]["STUID"].ToString(), SortList.Rows[Cnt]["ClassName"].ToString(), 1, order);
 							NotPlaced = false;
 						}
 						Cnt--;
+						Tried++;
 						if (Cnt == -1)
 						{
 							Cnt = SortList.Rows.Count - 1;
 						}
+					}
+					// As for boys, a full cycle without room leaves the remaining girls unplaced.
+					if (NotPlaced)
+					{
+						break;
 					}
 				}
 			}
